The module section of the diagnosis report is awkward to maintain. The files belonging to each component are buried in a long if/else chain that repeats the same directory join for every single file, and the player checker is created on demand by identical code in two methods. Adding a file or a component means copying boilerplate, and the two creation checks can drift apart. We want each component's files readable at a glance, the path joining stated once, and one place that creates the checker. The report's text, order and behaviour on failure must not change.

GetModuleList does two jobs at once. It decides which files belong to a component, and it turns each of those file names into a full path. Because the two are interleaved, every file costs a complete list.Add(Path.Combine(dssDirectory, ...)) statement. There are nine component branches and twenty-six such statements, and the only thing that differs from one to the next is the file name at the end.

The second repetition is the creation of the checker. CheckDSSPlayer opens with a null test on dssChecker followed by a new DSSPlayerChecker, and GetModuleList carries the same four lines. The comment there says either method can run first. In Diagnosis that is not so: CheckDSSPlayer runs, a blank line is written, and only then does ModuleInformation run, which is what calls GetModuleList. By then the field is already set, so the second test never does anything useful.

I want to separate the data from the mechanics. A small private method, GetModuleFileNames, answers only the question of which files a component has, as a switch returning a string array per case. GetModuleList then keeps the one job of joining those names to the install directory, in a single loop with a single Path.Combine. Somebody adding a file touches one array literal, and somebody adding a component writes one case.

For the checker, I move the lazy creation into Diagnosis, right before the call to CheckDSSPlayer. An accessor used by both methods would also remove the duplicate, but every use of the field in the player section would then have to go through it, or the field would stay reachable without the guard anyway. Diagnosis already fixes the order of the sections, so it is the natural owner of what the later two share.

The exact position matters. Today a constructor that throws does so at the top of CheckDSSPlayer, after the operating system section and its blank line are written and before the player header. If I created the checker at the start of Diagnosis, the same failure would lose the operating system section as well. Placing it after that blank line and before CheckDSSPlayer leaves precisely the same lines in the log. The null test stays, so a later report in the same process reuses the instance as before.

The other ordering trap is in the module section. It is tempting to let ModuleInformation loop over bare names and join each one just before printing. But when the install directory is null, Path.Combine throws, and today that happens while the list is being built, before the Module Info header is written. Joining inside the print loop would leave a header with nothing under it. So GetModuleList still returns finished paths, and the header is written only once all of them exist.

Take OptionManager with an install directory of C:\App. The present branch adds C:\App\OptionManager.dll and then C:\App\OptionXML.dll, and the count of two lets the header through. With the new code the switch gives the two names OptionManager.dll and OptionXML.dll, the loop joins them in that order, and the array has length two. ModuleInformation prints the header and passes the same two paths to FileInformation.PrintFileInfo.

Now take PlaybackControlWindow with a null directory. At present the single Path.Combine call throws ArgumentNullException, which ends in the catch in Diagnosis, so there is no module section. In the new form the array of names has one entry, the first pass of the loop calls Path.Combine with the same null, and the same exception leaves GetModuleList before anything is printed.

A component value that has no files of its own is the third case. Today no branch matches, nothing is joined, and an empty list comes back even if the directory is null. The default case returns an empty array, the loop body never runs, and Path.Combine is never reached, so a null directory still does not throw there. The length test then suppresses the header just as the count test does. I also keep the call to GetR5InstalledPath ahead of the lookup, so it is made for every component as it is now.

With names arriving as an array, the number of paths is known up front, so an ArrayList has nothing left to offer. GetModuleList can return a string array, ModuleInformation tests Length instead of Count, and the System.Collections import goes away because these two methods are its only users. I fill a separate array rather than overwriting the one the switch returns. That way the loop does not depend on the names being freshly allocated, should someone later move them into a static field.

I considered a static dictionary from component to names. It would work, but it needs a missing-key path for components without files and an initialiser that runs when the class is first used. The switch states the same thing with a plain default. It does rely on ComponentType being an enum, which it almost certainly is, given how its members are compared here.

Several components share files: the dictation and transcription modules both list DssAppCore.dll, DeviceOperation.dll and GUIControl.dll. I leave those names written out in both cases. Factoring out a shared group would bring back some assembly logic, and the point is that one line tells the reader everything a component reports on. The order inside each array has to match the present order of the Add calls, since that is the order in which the files appear in the report.

A few comments have to move with the code. The summary on the dssChecker field says whichever of two methods runs first creates it, which stops being true. The remark in ModuleInformation about a component without a branch should point at the switch. The note about a null directory belongs beside the one remaining Path.Combine, since that is now the only spot where it applies.

Nothing changes for callers. DssFileLoggerImpl calls DSSDiagnosis.Diagnosis with a component and a file writer, and that signature stays; the methods I reshape are all private. A test worth having would record the lines sent to a writer for each component and compare them in order, since a mistyped or swapped file name is the most likely slip here. It should also pin down two failure shapes: a null install directory gives no module header, and a checker that cannot be constructed still leaves the operating system section in place. Those two probably need some way to substitute the checker, which I would not introduce as part of this.

@@ -8,7 +8,6 @@
  * exception stops the report where it is and is swallowed.
  */
 using System;
-using System.Collections;
 using System.IO;
 
 namespace DSS.DSSLogger.Diagnosis
@@ -21,9 +20,9 @@
         /// </summary>
         private static String OSName = null;
         /// <summary>
-        /// Created lazily by whichever of CheckDSSPlayer or GetModuleList runs first. Its
-        /// constructor reads module paths and versions, so those values stay fixed for the life of
-        /// the process.
+        /// Created by Diagnosis the first time it gets past the OS section, and shared by the two
+        /// sections after it. Its constructor reads module paths and versions, so those values stay
+        /// fixed for the life of the process.
         /// </summary>
         private static DSSPlayerChecker dssChecker = null;
 
@@ -40,6 +39,12 @@
             {
                 CheckOperatingSystem(writer);
                 writer.WriteLine("");
+                // Created only after the OS section is written, so a failing constructor still
+                // leaves that section in the log. Both sections below use this instance.
+                if (dssChecker == null)
+                {
+                    dssChecker = new DSSPlayerChecker();
+                }
                 CheckDSSPlayer(writer);
                 writer.WriteLine("");
                 ModuleInformation(component, writer);
@@ -69,11 +74,6 @@
         /// </summary>
         private static void CheckDSSPlayer(ILogWriter writer)
         {
-            if (dssChecker == null)
-            {
-                dssChecker = new DSSPlayerChecker();
-            }
-
             writer.WriteLine("===== DSS Player Pro R5 =====");
 
             // status records whether either module bit was found; with neither set, only the
@@ -124,10 +124,10 @@
         private static void ModuleInformation(ComponentType component, ILogWriter writer)
         {
             // get module list
-            ArrayList moduleList = GetModuleList(component);
+            String[] moduleList = GetModuleList(component);
             // The header is written only when the component has files listed; a component value
-            // with no branch in GetModuleList yields an empty list and no output.
-            if (moduleList.Count > 0)
+            // with no case in GetModuleFileNames yields an empty array and no output.
+            if (moduleList.Length > 0)
             {
                 writer.WriteLine("===== Module Info =====");
                 foreach (String module in moduleList)
@@ -138,78 +138,55 @@
         }
 
         /// <summary>
-        /// Builds full paths by joining the checker's install directory with a fixed set of file
-        /// names per component. For example, DictationModule gives four paths: its executable plus
-        /// three shared DLLs.
+        /// Joins the checker's install directory with every file name listed for the component.
+        /// All paths are built before the caller writes its header.
         /// </summary>
-        private static ArrayList GetModuleList(ComponentType component)
+        private static String[] GetModuleList(ComponentType component)
         {
-            ArrayList list = new ArrayList();
-            // Same lazy creation as in CheckDSSPlayer, so either method can run first and both
-            // share one instance.
-            if (dssChecker == null)
+            String dssDirectory = dssChecker.GetR5InstalledPath();
+            String[] fileNames = GetModuleFileNames(component);
+            String[] moduleList = new String[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
             {
-                dssChecker = new DSSPlayerChecker();
+                // The directory is null when neither module path is registered; Path.Combine then
+                // throws ArgumentNullException, which lands in Diagnosis's catch and drops the
+                // module section.
+                moduleList[i] = Path.Combine(dssDirectory, fileNames[i]);
             }
-            // Null when neither module path is registered; Path.Combine then throws
-            // ArgumentNullException, which lands in Diagnosis's catch and drops the module
-            // section.
-            String dssDirectory = dssChecker.GetR5InstalledPath();
-            if (component == ComponentType.DictationModule)
+            return moduleList;
+        }
+
+        /// <summary>
+        /// Names the files reported for each component, in report order. For example,
+        /// DictationModule gives four names: its executable plus three shared DLLs.
+        /// </summary>
+        private static String[] GetModuleFileNames(ComponentType component)
+        {
+            switch (component)
             {
-                list.Add(Path.Combine(dssDirectory, "DictationModule.exe"));
-                list.Add(Path.Combine(dssDirectory, "DssAppCore.dll"));
-                list.Add(Path.Combine(dssDirectory, "DeviceOperation.dll"));
-                list.Add(Path.Combine(dssDirectory, "GUIControl.dll"));
+                case ComponentType.DictationModule:
+                    return new String[] { "DictationModule.exe", "DssAppCore.dll", "DeviceOperation.dll", "GUIControl.dll" };
+                case ComponentType.TranscriptionModule:
+                    return new String[] { "TranscriptionModule.exe", "DssAppCore.dll", "DeviceOperation.dll", "GUIControl.dll" };
+                case ComponentType.NotificationManager:
+                    return new String[] { "Notification.exe", "TranscriptionModule.exe" };
+                case ComponentType.PlaybackControlWindow:
+                    return new String[] { "PlaybackControl.exe" };
+                case ComponentType.DirectRecordingWindow:
+                    return new String[] { "DictationModule.exe", "PlaybackControl.exe" };
+                case ComponentType.TranscribeBar:
+                    return new String[] { "TranscriptionModule.exe", "PlaybackControl.exe" };
+                case ComponentType.EmailFTP:
+                    return new String[] { "RALROVEL.dll", "DSSMailEMail.dll", "RenraNex.dll", "DSSMailIF.dll",
+                        "TorleVik.dll", "DSSMailNotes.dll", "DSSMailParam.dll" };
+                case ComponentType.OptionManager:
+                    return new String[] { "OptionManager.dll", "OptionXML.dll" };
+                case ComponentType.UpdateManager:
+                    return new String[] { "UpdateManager.exe", "UpdateManagerLibrary.dll" };
+                default:
+                    // No files of its own; ModuleInformation checks Length before printing.
+                    return new String[0];
             }
-            else if (component == ComponentType.TranscriptionModule)
-            {
-                list.Add(Path.Combine(dssDirectory, "TranscriptionModule.exe"));
-                list.Add(Path.Combine(dssDirectory, "DssAppCore.dll"));
-                list.Add(Path.Combine(dssDirectory, "DeviceOperation.dll"));
-                list.Add(Path.Combine(dssDirectory, "GUIControl.dll"));
-            }
-            else if (component == ComponentType.NotificationManager)
-            {
-                list.Add(Path.Combine(dssDirectory, "Notification.exe"));
-                list.Add(Path.Combine(dssDirectory, "TranscriptionModule.exe"));
-            }
-            else if (component == ComponentType.PlaybackControlWindow)
-            {
-                list.Add(Path.Combine(dssDirectory, "PlaybackControl.exe"));
-            }
-            else if (component == ComponentType.DirectRecordingWindow)
-            {
-                list.Add(Path.Combine(dssDirectory, "DictationModule.exe"));
-                list.Add(Path.Combine(dssDirectory, "PlaybackControl.exe"));
-            }
-            else if (component == ComponentType.TranscribeBar)
-            {
-                list.Add(Path.Combine(dssDirectory, "TranscriptionModule.exe"));
-                list.Add(Path.Combine(dssDirectory, "PlaybackControl.exe"));
-            }
-            else if (component == ComponentType.EmailFTP)
-            {
-                list.Add(Path.Combine(dssDirectory, "RALROVEL.dll"));
-                list.Add(Path.Combine(dssDirectory, "DSSMailEMail.dll"));
-                list.Add(Path.Combine(dssDirectory, "RenraNex.dll"));
-                list.Add(Path.Combine(dssDirectory, "DSSMailIF.dll"));
-                list.Add(Path.Combine(dssDirectory, "TorleVik.dll"));
-                list.Add(Path.Combine(dssDirectory, "DSSMailNotes.dll"));
-                list.Add(Path.Combine(dssDirectory, "DSSMailParam.dll"));
-            }
-            else if (component == ComponentType.OptionManager)
-            {
-                list.Add(Path.Combine(dssDirectory, "OptionManager.dll"));
-                list.Add(Path.Combine(dssDirectory, "OptionXML.dll"));
-            }
-            else if (component == ComponentType.UpdateManager)
-            {
-                list.Add(Path.Combine(dssDirectory, "UpdateManager.exe"));
-                list.Add(Path.Combine(dssDirectory, "UpdateManagerLibrary.dll"));
-            }
-            // Returned even when empty; the caller checks Count before printing anything.
-            return list;
         }
         #endregion
     }
